The project list tests never check that a project entered on the form is still there the next time the program starts. They save a project and look at the rows of the same open form, so a save that only changed the list on screen, or wrote to the wrong folder, would go unnoticed. In the field that means lost work. Please cover it: a saved project must land in the work folder in use and nowhere else, and a freshly opened project form must list it with the name that was entered. The test must leave the program folder clean.

The present checks around saving stop at the screen. After P8 gets its name and the save button is pressed, the test compares the rows with P7 and P8, and those rows come from the list view of the form that did the saving. The Start test saves a project too, but goes straight on to the start button. Nothing there opens a second form to see what a save leaves behind.

That matters because the row and the stored project are two different results of one press. If saving added P8 to the list but wrote nothing, the rows would still be P7 and P8 and the check would pass. The same holds if P8 were written to the program folder although the work folder had been moved. Only looking at the folders, or reading them again through a new form, tells these cases apart.

I want two complementary checks. In the existing walk-through, right after the rows show P7 and P8, I look for a P8 folder below the form's current work folder and require that none exists below the program folder. Separately, a new test leaves the work folder where the form starts, saves P8, closes the form and opens another. The second form has to show exactly P8, and looking P8 up in its project list has to give the name Folgefonna.

I considered reading the stored project back with the file class instead of opening a second form. That would pin the file format rather than what a user experiences, and it would miss a fault in how the form reads its list. Opening the form again covers both halves at once. I also considered pointing the second form at a temporary folder, but the work folder is a field set after construction, and the list has probably been read by then, so the new test has to use the program folder itself.

Using the program folder brings a duty to clean up. The new test removes its P8 folder in a finally block, and asks first whether the folder exists. Without that question, a save that wrote nothing would make the deletion throw and hide the assertion that explains the failure. The opening check that the first form has no rows also guards against leftovers from another test, since a P8 already present would make the rest of the test prove little. As the tests share the Manager collection, they do not run alongside others that change the same folder.

The new test needs the same steps that the Start test already spells out: go to the project page, type the number, name and location, press save. I move those into one helper that takes the three texts, and both tests call it. The Start test still enters P8, Folgefonna and Odda in the same order on the same page before it presses start. The walk-through keeps its own steps, because it saves once without a name on purpose and has to see the refusal.

Take a form that lists P8 after saving but writes no folder. Under the present lines, the comparison with P7 and P8 succeeds and the test moves on. Under the new lines, the folder check fails at that point, and in the new test the second form comes up with no rows where P8 is expected. With a form that saves properly, the first form goes from no rows to P8, the second starts with P8, and its name reads Folgefonna.

One assumption still has to be checked on the first run: that the form names a project's folder after its number, as P8 below the work folder. Both the direct folder check and the cleanup rest on it. I also bring the opening comment into line, since it speaks of both tests sharing the fixture and there are now three. No message box answers are queued in the new test, because the Start test saves a complete new project without queuing any either.

@@ -4,8 +4,9 @@
  * and the message boxes it raised. The first test seeds the program folder with a stored project
  * P7. It then moves the work folder to an empty one and walks through create, update, delete,
  * clear and open. The second test follows Start through two message windows into the chainage
- * window. Both share the Manager collection fixture, so they never run alongside the manager tests
- * that change the same program folder.
+ * window. The third test saves a project in the program folder and checks that a newly opened form
+ * lists it. All share the Manager collection fixture, so they never run alongside the manager
+ * tests that change the same program folder.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,18 @@
         static string[] Rows(ProjectForm form)
         {
             return Get<ListView>(form, "listView").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Enters a new project on the project page and saves it with the toolbar's save button.
+        /// </summary>
+        static void CreateProject(ProjectForm form, string id, string name, string location)
+        {
+            form.pages.SelectedIndex = form.projectPageIndex;
+            form.projectIdTextBox.Text = id;
+            Get<TextBox>(form, "projectNameTextBox").Text = name;
+            Get<TextBox>(form, "locationTextBox").Text = location;
+            Press(form, "saveButton");
         }
 
         [Fact]
@@ -71,6 +84,9 @@
                     Get<TextBox>(form, "projectNameTextBox").Text = "Folgefonna";
                     Press(form, "saveButton");
                     Assert.Equal(new[] { "P7", "P8" }, Rows(form));
+                    // The save goes to the redirected work folder and nowhere else.
+                    Assert.True(Directory.Exists(Path.Combine(form.workdir, "P8")));
+                    Assert.False(Directory.Exists(Path.Combine(ManagerFixture.ProgramFolder, "P8")));
 
                     // A read-only ID field marks P8 as an existing project, so this save is an
                     // update that asks for confirmation first.
@@ -114,11 +130,7 @@
             ProjectForm form = new ProjectForm();
             form.Show();
             form.workdir = TestFolder.Create();
-            form.pages.SelectedIndex = form.projectPageIndex;
-            form.projectIdTextBox.Text = "P8";
-            Get<TextBox>(form, "projectNameTextBox").Text = "Folgefonna";
-            Get<TextBox>(form, "locationTextBox").Text = "Odda";
-            Press(form, "saveButton");
+            CreateProject(form, "P8", "Folgefonna", "Odda");
             // Start needs the saved P8 as the current project; the two message windows that follow
             // are found among the open forms and answered through their button handlers.
             Press(form, "startButton");
@@ -134,5 +146,34 @@
             mapping.Close();
             form.Close();
         }
+
+        [Fact]
+        public void SavedProjectIsListedWhenTheFormIsOpenedAgain()
+        {
+            // The work folder is left alone here, because a new form reads its list from the
+            // program folder.
+            string stored = Path.Combine(ManagerFixture.ProgramFolder, "P8");
+            try
+            {
+                ProjectForm first = new ProjectForm();
+                first.Show();
+                Assert.Empty(Rows(first));
+                CreateProject(first, "P8", "Folgefonna", "Odda");
+                Assert.Equal(new[] { "P8" }, Rows(first));
+                first.Close();
+
+                ProjectForm second = new ProjectForm();
+                second.Show();
+                Assert.Equal(new[] { "P8" }, Rows(second));
+                Assert.Equal("Folgefonna", second.projectList.findProject("P8").Name);
+                second.Close();
+            }
+            finally
+            {
+                // A save that wrote nothing must fail on the assertions, not on the cleanup.
+                if (Directory.Exists(stored))
+                    Directory.Delete(stored, true);
+            }
+        }
     }
 }
